The countdown label on a promotion's map button looks the same with three days left as with thirty seconds left, so players get no cue that an offer is about to end. An entry type should be able to choose a remaining time from which its label changes colour while the promotion is open. Pre-open countdowns keep their normal colour, and entries that choose nothing look as they do today.

Update obtains a remaining time in whole seconds and, when it differs from _lastLeftTime, writes it to timeText through UserInfo.FormatUnlimitedTime. That text is the only thing the label receives here, so nothing about its look depends on how close the end is. The class already asks each subclass for its Text through timeText, so a per-entry choice fits naturally as a virtual member next to it. An abstract one would break AmazonGiftEntry, HalloweenGiftEntry and the other existing entries, so the threshold is virtual with a default that means off, and the colour is a second virtual member that defaults to red.

The phase matters. The same label counts down to the opening when the promotion is pre-open and to the end of the current gift otherwise, and only the second deserves a warning. I could read _promotion.IsPreOpen whenever I decide the colour, but the query happens only when _leftTime is used up, so the promotion may open slightly before the local countdown finishes. The last second of a pre-open countdown would then flash red. Remembering the phase at the moment of the query ties the colour to the number actually being shown.

The colour also has to come back. When a countdown ends and the next query returns a fresh, longer time for the current gift, the label must leave the warning state. I save the label's own colour on entering that state and put it back on leaving, so no normal colour is hard-coded. The check runs every frame, outside the whole-second comparison, because a fresh query can return the same second count under a different phase. It assigns a colour only when the state flips, so the per-frame cost is a couple of comparisons.

Take an open promotion whose entry chooses 60. At 61 seconds the label is written in its normal colour both now and afterwards. At 60 the present lines only write the new text, while the new ones also save the current colour and switch to red. If a later query gives 3600, the saved colour returns along with the new text. With the default threshold of 0, a label that reaches 0 would satisfy a bare less-or-equal comparison, so the threshold must also be greater than zero before anything happens; existing entries therefore never have their colour touched.

SaveMoneyActivityEntry has its own Update that calls the base one, so it picks this up with no change; whether any entry already recolours its label itself still has to be checked before it opts in. A test should pin the boundary at 61 and 60, an unchanged colour with the default threshold even at 0, an unchanged colour at 30 seconds of a pre-open countdown, and the return to the saved colour after a longer time arrives.

@@ -24,6 +24,24 @@
 	protected float _leftTime = -1f;
 
 	protected abstract Text timeText{ get;}
+
+	/// <summary>
+	/// Remaining seconds at or below which the label of an open promotion takes UrgentTimeColor.
+	/// Zero or less, the default, turns the highlight off.
+	/// </summary>
+	protected virtual int UrgentSeconds { get { return 0; } }
+
+	protected virtual Color UrgentTimeColor { get { return Color.red; } }
+
+	/// <summary>
+	/// Whether the running countdown leads to the opening; set together with each time query.
+	/// </summary>
+	private bool _isPreOpenCountdown;
+	private bool _isUrgent;
+	/// <summary>
+	/// Label color from before the highlight, put back when the highlight ends.
+	/// </summary>
+	private Color _normalTimeColor;
 
 	protected PromotionEntry() {
 	}
@@ -65,7 +83,8 @@
 		// 0.016 s, ceil(119.984) is still 120, so the label is not rewritten. Once the countdown
 		// passes zero, the label shows 0 and the next frame queries again.
 		if (_leftTime <= 0) {
-			if (_promotion.IsPreOpen) {
+			_isPreOpenCountdown = _promotion.IsPreOpen;
+			if (_isPreOpenCountdown) {
 				leftTime = _promotion.GetPreOpenLeftTime ();
 			} else {
 				leftTime = _promotion.GetCurrentGiftLeftTime ();
@@ -83,6 +102,22 @@
 		if (leftTime != _lastLeftTime) {
 			_lastLeftTime = leftTime;
 			timeText.text = UserInfo.FormatUnlimitedTime (leftTime);
+		}
+		UpdateTimeColor (leftTime);
+	}
+
+	private void UpdateTimeColor(int leftTime){
+		// The label can show 0, so a threshold of 0 has to be ruled out explicitly.
+		bool urgent = !_isPreOpenCountdown && UrgentSeconds > 0 && leftTime <= UrgentSeconds;
+		if (urgent == _isUrgent) {
+			return;
+		}
+		_isUrgent = urgent;
+		if (urgent) {
+			_normalTimeColor = timeText.color;
+			timeText.color = UrgentTimeColor;
+		} else {
+			timeText.color = _normalTimeColor;
 		}
 	}
 
